A product issue read from the database cannot be moved to another meal, day or product. When a key field is changed before saving, Modyfikuj looks for the new key, so it either touches nothing and still returns true, or overwrites another issue. Usun goes wrong the same way and can delete a row nobody chose.

Saving a read or just inserted issue should update the row it came from, new key included. Deleting should remove that same row. If another issue already stands under the new key, saving must fail with an exception. Objects built by hand keep working as today.

Modyfikuj sends an update whose set part and where part are filled from the same four fields: podmiot, dataPosilku, typ and idProduktu. As long as nobody touches these between reading and saving, that is harmless. Once one of them changes, the object no longer knows where its row stands, because the old value is simply gone. The where clause then asks for a row under the new key, and the row that was read is left alone.

Take an issue read with podmiot 0, dataPosilku 5 March 2024, typ 1, idProduktu 12 and ilosc 3. Somebody sets typ to 2 and calls Modyfikuj. Today both @2 and @10 receive 2, so the statement looks for a row with Typ 2. If there is none, nothing is written, and the method returns true all the same. If there is one, its quantity, consumption share and value are replaced with those of the typ 1 row, and the typ 1 row still exists.

Usun inherits the fault twice. It calls Modyfikuj first and then deletes with the current fields, so in the same example it rewrites and deletes the typ 2 issue, while the one that was read survives. That is the worse outcome, since a row the user never selected disappears.

The cause is missing knowledge, so the object has to remember the key under which its row stands in the database, separately from the public fields that callers may change. I keep that as a small private class with four readonly values and one private field, kluczWBazie. A null there means that the object is not tied to a stored row.

I consider a separate move method that takes the target key as arguments. It would leave Modyfikuj with the same trap for anyone who assigns the public fields, and those fields invite exactly that. Another option is to turn the key fields into properties that notice changes, but then they stop being fields for the rest of the program, and passing one by ref would no longer compile. Remembering the key leaves the public surface as it is.

There are two moments when the object is known to match a row: when DataRow2WydanieNext has filled it, and when Dopisz has inserted it. Both now store the key. In the conversion I take the snapshot from the parsed fields and not from the raw cells. The fields go through text, so a value could differ slightly from the cell, and comparing the two would then look like a key change that nobody made. With a snapshot of the fields, an untouched object always compares equal to its remembered key.

Objects built through a constructor need care. Code may set up an object by hand and call Modyfikuj to update whichever row has that key, and may even reuse one object for several keys. For these the remembered key is null, so the search falls back to the current fields, which gives the where values used today. Modyfikuj therefore refreshes the remembered key only if there was one already. If it started remembering at that point, a second save with a different key would turn from an update of another row into a move.

A move can land on a key that is already taken. The table probably has a primary key that would refuse it, but I do not want to depend on that, nor give the user a raw database error. When the key differs from the remembered one, Modyfikuj asks CzyIstnieje first and throws InvalidOperationException if a row is there. The fields and the remembered key are untouched at that moment, so the caller can correct the value and save again. Merging the two issues is not an option I want to choose silently, because quantities could be added but consumption shares could not.

The extra query runs only for a changed key. The main screen reads an issue, adds to ilosc, sets procSpozycia and calls Modyfikuj without touching the key, or builds a new object and calls Dopisz. On that path the two keys compare equal, the check is skipped, and the update carries the same values in the same order as now.

Usun cannot simply keep calling Modyfikuj. With a changed key that would first move the row, and could fail on an occupied target although the user only wants the row gone. The rewrite before deletion does matter, since it puts the current oper and the server time on the row, and something like a trigger may rely on it. So I put the update statement into ZapiszWiersz, which takes the key to write and the key to search for. Usun passes the same key as both, and then deletes by it.

With the example again, typ set to 2 on a row read with typ 1, Modyfikuj now sends 2 for @2 and 1 for @10. The typ 1 row becomes the typ 2 row with ilosc 3, and the object remembers typ 2 from then on. If a typ 2 row for product 12 exists, the exception comes and both rows stay as they were. Usun on the same unsaved object sends 1 everywhere and removes the row that was read.

After a successful deletion the remembered key is dropped, because it points at nothing. It happens after the commit, so a failure that rolls the transaction back leaves the object still tied to its row. One limit remains: if the caller holds an outer transaction, saves a move and then rolls back, the object remembers a key that the database no longer has. This class is not told about that rollback, so such a caller has to read the issue again.

Two behaviours I leave alone on purpose. Modyfikuj still returns true when the searched row has vanished in the meantime, as nothing here looks at the number of affected rows. A null key value still never matches, because it goes to the comparison as DBNull. It also remains to be checked whether other tables refer to an issue by these four columns, since a move would not carry them along. The issues are joined to PosilkiNext by Podmiot, DataPosilku and Typ, so the target meal should exist there as well.

Tests should pin down the move itself: insert an issue, read it, change typ, save, and expect nothing under the old key and the same ilosc under the new one. A second save on the same object should then update the moved row. Further cases are a move onto an occupied key, which must throw and leave both rows intact, Usun after an unsaved key change, which must remove only the row that was read, and a hand-built object that updates two different keys in turn without moving anything.

@@ -27,6 +27,42 @@
         public decimal? wartoscP;
         public string oper;
         public DateTime? dataCzas;
+        #endregion
+
+        #region Klucz wiersza w bazie
+        /// <summary>
+        /// Wartości klucza głównego jednego wiersza tabeli WydanieNext
+        /// </summary>
+        private class KluczWiersza
+        {
+            public readonly int? podmiot;
+            public readonly DateTime? dataPosilku;
+            public readonly int? typ;
+            public readonly int? idProduktu;
+
+            public KluczWiersza(int? podmiot, DateTime? dataPosilku, int? typ, int? idProduktu)
+            {
+                this.podmiot = podmiot;
+                this.dataPosilku = dataPosilku;
+                this.typ = typ;
+                this.idProduktu = idProduktu;
+            }
+
+            public bool TenSam(KluczWiersza inny)
+            {
+                return podmiot == inny.podmiot &&
+                       dataPosilku == inny.dataPosilku &&
+                       typ == inny.typ &&
+                       idProduktu == inny.idProduktu;
+            }
+        }
+
+        /// <summary>
+        /// The key under which the row of this object stands in the database. It is set when the
+        /// object is read from a row or inserted, and is null for an object that was only built by
+        /// a constructor. The public key fields may differ from it until Modyfikuj is called.
+        /// </summary>
+        private KluczWiersza kluczWBazie = null;
         #endregion
 
         #region Konstruktory
@@ -118,7 +154,7 @@
         #region Metody nie-statyczne
 
         /// <summary>
-        /// Funkcja dopisuje bieżący obiekt do bazy danych
+        /// Funkcja dopisuje bieżący obiekt do bazy danych i zapamiętuje klucz dopisanego wiersza
         /// </summary>
         /// <returns>Zawsze TRUE - nie może się nie udać</returns>
         public bool Dopisz()
@@ -128,25 +164,43 @@
             // the wrapper. oper must be non-null; the parameterless constructor gives "". DataCzas
             // takes the server time.
             baza.PolBezW("insert into WydanieNext(Podmiot, DataPosilku, Typ, IdProduktu, Ilosc, ProcSpozycia, WartoscP, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, dataPosilku==null?(object)DBNull.Value:dataPosilku, DbType.DateTime, dataPosilku==null?1:4, typ==null?(object)DBNull.Value:typ, DbType.Int16, typ==null?1:2, idProduktu==null?(object)DBNull.Value:idProduktu, DbType.Int32, idProduktu==null?1:4, new Paczka(ilosc==null?(object)DBNull.Value:ilosc, (byte)16, (byte)3), DbType.Decimal,5, new Paczka(procSpozycia==null?(object)DBNull.Value:procSpozycia, (byte)6, (byte)3), DbType.Decimal,5, new Paczka(wartoscP==null?(object)DBNull.Value:wartoscP, (byte)16, (byte)2), DbType.Decimal,5, oper, DbType.AnsiString, oper.Length);
+            kluczWBazie = BiezacyKlucz();
             return true;
         }
 
         /// <summary>
-        /// Funkcja modyfikuje wartości pól bazy danych wg bieżącego obiektu
-        /// </summary>
-        /// <returns>Zawsze TRUE - nie może się nie udać</returns>
+        /// Funkcja modyfikuje wartości pól bazy danych wg bieżącego obiektu.
+        /// Obiekt odczytany z bazy lub do niej dopisany zmienia swój własny wiersz, także wtedy,
+        /// gdy zmieniono pola klucza: wiersz przechodzi wówczas pod nowy klucz.
+        /// </summary>
+        /// <returns>TRUE, a gdy pod nowym kluczem istnieje już inny wiersz - wyjątek</returns>
         public bool Modyfikuj()
         {
-            // The key columns are both set and matched from the same fields, so the key never
-            // changes here. Changing a key field first makes the where clause look for the new
-            // key. The return is true even when no row matched.
-            baza.PolBezW("update WydanieNext set Podmiot=@0, DataPosilku=@1, Typ=@2, IdProduktu=@3, Ilosc=@4, ProcSpozycia=@5, WartoscP=@6, Oper=@7, DataCzas=GetDate() where Podmiot=@8 and DataPosilku=@9 and Typ=@10 and IdProduktu=@11", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, dataPosilku==null?(object)DBNull.Value:dataPosilku, DbType.DateTime, dataPosilku==null?1:4, typ==null?(object)DBNull.Value:typ, DbType.Int16, typ==null?1:2, idProduktu==null?(object)DBNull.Value:idProduktu, DbType.Int32, idProduktu==null?1:4, new Paczka(ilosc==null?(object)DBNull.Value:ilosc, (byte)16, (byte)3), DbType.Decimal,5, new Paczka(procSpozycia==null?(object)DBNull.Value:procSpozycia, (byte)6, (byte)3), DbType.Decimal,5, new Paczka(wartoscP==null?(object)DBNull.Value:wartoscP, (byte)16, (byte)2), DbType.Decimal,5, oper, DbType.AnsiString, oper.Length, podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, dataPosilku==null?(object)DBNull.Value:dataPosilku, DbType.DateTime, dataPosilku==null?1:4, typ==null?(object)DBNull.Value:typ, DbType.Int16, typ==null?1:2, idProduktu==null?(object)DBNull.Value:idProduktu, DbType.Int32, idProduktu==null?1:4);
+            KluczWiersza nowy = BiezacyKlucz();
+            KluczWiersza szukany = KluczDoSzukania();
+
+            // A move must not land on another issue. The check costs a query, so it is made only
+            // when the key has really changed.
+            if (!nowy.TenSam(szukany) &&
+                CzyIstnieje(nowy.podmiot, nowy.dataPosilku, nowy.typ, nowy.idProduktu))
+            {
+                throw new InvalidOperationException("Nie można zmienić klucza wydania: w tabeli WydanieNext istnieje już wiersz o takim kluczu.");
+            }
+
+            // The return is true even when no row matched.
+            ZapiszWiersz(nowy, szukany);
+
+            // An object built by a constructor stays without a remembered key, so it can be
+            // reused to update rows under different keys.
+            if (kluczWBazie != null) kluczWBazie = nowy;
             return true;
         }
 
 
         /// <summary>
-        /// Funkcja usuwa z bazy danych wskazywany przez bieżący obiekt
+        /// Funkcja usuwa z bazy danych wiersz wskazywany przez bieżący obiekt.
+        /// Dla obiektu odczytanego z bazy lub do niej dopisanego jest to jego własny wiersz,
+        /// nawet jeżeli pola klucza zostały zmienione i jeszcze nie zapisane.
         /// </summary>
         /// <returns>TRUE, gdy się powidzie, w przeciwnym razie wyjątek</returns>
         public bool Usun()
@@ -161,9 +215,17 @@
                  // The row is rewritten with the current oper and server time and then deleted
                  // inside one transaction. When czyTran is true, a failure in either rolls both
                  // back.
-                 Modyfikuj();
-                 baza.PolBezW("delete from WydanieNext where Podmiot=@0 and DataPosilku=@1 and Typ=@2 and IdProduktu=@3 ", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, dataPosilku==null?(object)DBNull.Value:dataPosilku, DbType.DateTime, dataPosilku==null?1:4, typ==null?(object)DBNull.Value:typ, DbType.Int16, typ==null?1:2, idProduktu==null?(object)DBNull.Value:idProduktu, DbType.Int32, idProduktu==null?1:4);
+                 // The key is not moved here, even if the key fields were changed.
+                 KluczWiersza klucz = KluczDoSzukania();
+                 ZapiszWiersz(klucz, klucz);
+                 baza.PolBezW("delete from WydanieNext where Podmiot=@0 and DataPosilku=@1 and Typ=@2 and IdProduktu=@3 ",
+                     klucz.podmiot==null?(object)DBNull.Value:klucz.podmiot, DbType.Int32, klucz.podmiot==null?1:4,
+                     klucz.dataPosilku==null?(object)DBNull.Value:klucz.dataPosilku, DbType.DateTime, klucz.dataPosilku==null?1:4,
+                     klucz.typ==null?(object)DBNull.Value:klucz.typ, DbType.Int16, klucz.typ==null?1:2,
+                     klucz.idProduktu==null?(object)DBNull.Value:klucz.idProduktu, DbType.Int32, klucz.idProduktu==null?1:4);
                  if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+                 // The row is gone, so the object no longer stands for any stored key.
+                 kluczWBazie = null;
             }
             catch (Exception e)
             {
@@ -175,6 +237,47 @@
         #endregion
 
         #region FunkcjePomocnicze
+
+        /// <summary>
+        /// Funkcja zwraca klucz złożony z bieżących wartości pól obiektu
+        /// </summary>
+        private KluczWiersza BiezacyKlucz()
+        {
+            return new KluczWiersza(podmiot, dataPosilku, typ, idProduktu);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca klucz, pod którym należy szukać wiersza obiektu w bazie danych
+        /// </summary>
+        /// <returns>Klucz zapamiętany, a jeżeli go nie ma - klucz z bieżących pól</returns>
+        private KluczWiersza KluczDoSzukania()
+        {
+            return kluczWBazie ?? BiezacyKlucz();
+        }
+
+        /// <summary>
+        /// Funkcja zapisuje bieżące wartości pól w wierszu o podanym kluczu
+        /// </summary>
+        /// <param name="nowy">Klucz, który wiersz ma mieć po zapisie</param>
+        /// <param name="szukany">Klucz, pod którym wiersz stoi w bazie przed zapisem</param>
+        private void ZapiszWiersz(KluczWiersza nowy, KluczWiersza szukany)
+        {
+            // @0 to @3 set the key and @8 to @11 match it. oper must be non-null. DataCzas takes
+            // the server time.
+            baza.PolBezW("update WydanieNext set Podmiot=@0, DataPosilku=@1, Typ=@2, IdProduktu=@3, Ilosc=@4, ProcSpozycia=@5, WartoscP=@6, Oper=@7, DataCzas=GetDate() where Podmiot=@8 and DataPosilku=@9 and Typ=@10 and IdProduktu=@11",
+                nowy.podmiot==null?(object)DBNull.Value:nowy.podmiot, DbType.Int32, nowy.podmiot==null?1:4,
+                nowy.dataPosilku==null?(object)DBNull.Value:nowy.dataPosilku, DbType.DateTime, nowy.dataPosilku==null?1:4,
+                nowy.typ==null?(object)DBNull.Value:nowy.typ, DbType.Int16, nowy.typ==null?1:2,
+                nowy.idProduktu==null?(object)DBNull.Value:nowy.idProduktu, DbType.Int32, nowy.idProduktu==null?1:4,
+                new Paczka(ilosc==null?(object)DBNull.Value:ilosc, (byte)16, (byte)3), DbType.Decimal,5,
+                new Paczka(procSpozycia==null?(object)DBNull.Value:procSpozycia, (byte)6, (byte)3), DbType.Decimal,5,
+                new Paczka(wartoscP==null?(object)DBNull.Value:wartoscP, (byte)16, (byte)2), DbType.Decimal,5,
+                oper, DbType.AnsiString, oper.Length,
+                szukany.podmiot==null?(object)DBNull.Value:szukany.podmiot, DbType.Int32, szukany.podmiot==null?1:4,
+                szukany.dataPosilku==null?(object)DBNull.Value:szukany.dataPosilku, DbType.DateTime, szukany.dataPosilku==null?1:4,
+                szukany.typ==null?(object)DBNull.Value:szukany.typ, DbType.Int16, szukany.typ==null?1:2,
+                szukany.idProduktu==null?(object)DBNull.Value:szukany.idProduktu, DbType.Int32, szukany.idProduktu==null?1:4);
+        }
 
         /// <summary>
         /// Funkcja zamienia typ DataRow na typ WydanieNext
@@ -196,6 +299,9 @@
                 try { x.wartoscP = dr.IsNull("WartoscP") ? null : (decimal?)decimal.Parse(dr["WartoscP"].ToString()); } catch {}
                 try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
                 try { x.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+                // The key is taken from the parsed fields, not from the cells, so an object that
+                // nobody has changed always agrees with its remembered key.
+                x.kluczWBazie = x.BiezacyKlucz();
                 return x;
              }
              catch { return null; }
